The technician page's connection test leaves almost nothing behind. Once the message box is closed, only the Connected line remains. When connecting throws, the cause goes to the log and never appears on the page. A test on a connection that is already open says the server answers, although no attempt was made.

While the window is open, list each test below the setup, newest first. Give its time, its outcome, how long the attempt took and the reason if connecting threw, so that a technician can compare attempts. Keep the message box texts as they are.

The test handler boils everything it learns down to a single boolean. It sets `connected` from `mPersMgr.IsConnected || mPersMgr.Connect()`, turns any exception into false, calls `ShowInfo`, and picks one of two sentences for the message box. `ShowInfo` builds its text afresh each time, so the memo afterwards differs at most in the Connected line. A second test overwrites whatever the first one showed.

Three facts get lost on the way. The first is the cause of a failure: the exception goes to `cDebug.log_ExMessage` and then disappears as far as the page is concerned. The second is the duration, which helps tell an immediate refusal from a timeout. The third is whether anything was tried at all. Because of the short-circuit, an open connection never reaches `Connect`, yet the message still says the data server answers.

I want the results to live in the memo, because that is the part of the page that stays after the box is dismissed. A longer message box would give the cause for one attempt and lose it on the next click, and comparing attempts is the point here. A separate grid or list control would mean changing the form's layout for what is only a few lines of text. So I keep a list of strings on the form, and `ShowInfo` prints it after the log file line, under its own heading. The list is an instance field, so each new window starts with an empty one.

Newest first is deliberate. Assigning `mInfoME.Text` probably puts the memo back at its top, so after several tests the latest result should sit right under the heading and not below the visible area. Before the first test the list is empty and `ShowInfo` adds neither the blank line nor the heading, which leaves the text on load exactly as it is today.

Take a server that is down, where `Connect` throws an exception with the message "Login failed" whose innermost cause says "Connection refused", after 2104 ms. Today the memo reads "Connected: No" and the box says "The data server cannot be reached." With the new lines the box says the same, and the memo also gets "14:05:09  failed after 2104 ms: Login failed (Connection refused)". If a retry gets through in 180 ms, "14:06:30  connected after 180 ms" appears above it, and the failed attempt is still there to compare.

Now take a manager whose `IsConnected` is already true. Today the result is "The data server answers." and nothing more. I considered forcing a real round trip, but dropping and reopening a connection that the rest of the program is probably using is a much bigger step than reporting honestly. The short-circuit therefore stays. I read `IsConnected` into a local first, and the entry says "already connected, no new attempt made", without a duration, since a few microseconds of property access would tell nobody anything about the server.

The failure text needs some care. A data layer commonly wraps the socket or database error, so the outer message alone may be too general. I add the message of `GetBaseException` in brackets, but only when it differs, so an exception without an inner one is not printed twice. Line breaks inside a message are flattened, because each result should occupy one line of text. If `Connect` returns false without throwing, there is no reason to show, and the entry ends after the milliseconds.

A null manager is worth a thought, since the field's comment says `ShowInfo` allows for it. In the handler, reading `IsConnected` on null throws, the catch logs it, and the box says the server cannot be reached. I leave that path and its log entry alone, but a technician should not have to read about an object reference in the memo. The text for that case says that the window was opened without a data-server connection. The main form passes its own `mPersMgr` to `ShowForm`, and that call needs no change.

The stopwatch has to stop in two places: directly after the attempt, and as the first step in the catch. A single stop after the whole block would count the log write as part of a failed attempt. `wasConnected` starts as false, so an exception thrown by `IsConnected` itself is recorded as a failure and not as an open connection. The new entry must go in before `ShowInfo` runs, otherwise the memo would always lag one test behind. The comments that describe the rebuild only in terms of the Connected line need to mention the results as well.

A test should pin down the four shapes of an entry: already connected, connected after a time, failed with a reason, and failed without one. It should also check that a nested exception shows both messages while a plain one shows its message once, that a message with a line break gives a single line, that two tests come out newest first, and that the memo has no results heading before any test. The two message box sentences should be checked as unchanged.

@@ -2,10 +2,12 @@
  * Shows a modal window listing the workstation's setup and offers a data-server connection test.
  * ShowForm builds the window around the PersistenceManager passed in. On load, ShowInfo fills the
  * read-only memo from the active session, company info and terminal settings. The test button
- * tries to connect, rebuilds the memo so the Connected line shows the outcome, then reports the
- * result in a message box.
+ * tries to connect, adds the outcome to the results kept while the window is open, rebuilds the
+ * memo so the Connected line and the results show it, then reports it in a message box.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -25,6 +27,11 @@
         /// Shared by ShowInfo, which reports No when it is null, and by the connection test.
         /// </summary>
         private PersistenceManager mPersMgr;
+
+        /// <summary>
+        /// One line per connection test made in this window, newest first. Printed by ShowInfo.
+        /// </summary>
+        private readonly List<string> mTestResults = new List<string>();
 
         public xTechnicianToolkit(PersistenceManager pPersMgr)
         {
@@ -59,28 +66,68 @@
             info.AppendLine("User: " + (session.Employee == null ? "" : session.Employee.UserName));
             info.AppendLine("Connected: " + (mPersMgr != null && mPersMgr.IsConnected ? "Yes" : "No"));
             info.AppendLine("Log file: " + cDebug.LogFileName(DateTime.Today));
+            if (mTestResults.Count > 0)
+            {
+                info.AppendLine();
+                info.AppendLine("Connection tests, newest first:");
+                foreach (string result in mTestResults)
+                    info.AppendLine(result);
+            }
             mInfoME.Text = info.ToString();
         }
 
-        /// <summary>Tries the data server again and says whether it answers.</summary>
+        /// <summary>
+        /// Tries the data server again, says whether it answers and lists the result in the memo.
+        /// </summary>
         private void mTestConnectionButton_Click(object sender, EventArgs e)
         {
             bool connected;
+            bool wasConnected = false;
+            string reason = "";
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
+                wasConnected = mPersMgr.IsConnected;
                 // Short-circuit: Connect is called only when the manager is not already connected.
-                connected = mPersMgr.IsConnected || mPersMgr.Connect();
+                connected = wasConnected || mPersMgr.Connect();
+                watch.Stop();
             }
             catch (Exception ex)
             {
+                // Stopped first, so that writing the log does not count as part of the attempt.
+                watch.Stop();
                 cDebug.log_ExMessage(ex, "xTechnicianToolkit.TestConnection");
                 // Any exception from connecting is logged and counted as not connected, so the
                 // test always ends with a message.
                 connected = false;
+                reason = DescribeFailure(ex);
             }
-            // Rebuilt so the Connected line matches the outcome of this attempt.
+            mTestResults.Insert(0, FormatTestResult(wasConnected, connected, watch.ElapsedMilliseconds, reason));
+            // Rebuilt so the Connected line and the results match the outcome of this attempt.
             ShowInfo();
             xMessageBox.Show(connected ? "The data server answers." : "The data server cannot be reached.");
+        }
+
+        private static string FormatTestResult(bool pWasConnected, bool pConnected, long pMilliseconds, string pReason)
+        {
+            string result = DateTime.Now.ToString("HH:mm:ss") + "  ";
+            // An open connection is not tried again, so a duration would say nothing here.
+            if (pWasConnected)
+                return result + "already connected, no new attempt made";
+            result += (pConnected ? "connected" : "failed") + " after " + pMilliseconds + " ms";
+            return pReason == "" ? result : result + ": " + pReason;
+        }
+
+        /// <summary>The failure as one line, with the innermost cause where it says more.</summary>
+        private string DescribeFailure(Exception pEx)
+        {
+            if (mPersMgr == null)
+                return "this window was opened without a data-server connection";
+            string reason = pEx.Message;
+            string cause = pEx.GetBaseException().Message;
+            if (cause != reason)
+                reason += " (" + cause + ")";
+            return reason.Replace("\r", "").Replace("\n", " ");
         }
 
         private void mCloseButton_Click(object sender, EventArgs e)
